The settings panel rewrites both volume prefs and both AudioSource volumes on every frame, even when nothing has changed. The values are never explicitly flushed to disk, so a slider change can be lost if the app is killed instead of quitting cleanly. The panel also throws every frame when the scene has no main camera.

Rework the panel so volume changes are applied when a slider actually changes and are reliably persisted when the panel closes or the app is paused. The existing prefs keys and slider callbacks must keep working as they do today.

At the moment `Start` seeds the "Sound" and "Music" prefs to 1 if they are missing and reads them into `soundVal` and `musicVal`. `Update` then does four things on every frame. It writes those fields back into the sliders, writes them back into `PlayerPrefs`, sets the main camera's AudioSource volume from the "Music" pref, and sets the SoundManager's AudioSource volume from the "Sound" pref. The fields change only in `BtnPressed_Sound` and `BtnPressed_Music`. So almost all of that per-frame work repeats values that have not moved since the last frame.

This has three practical costs. The first is wasted work. `Camera.main` is looked up and `GetComponent` is called twice on every frame the panel is open. The second is robustness. `Camera.main.GetComponent<AudioSource>()` has no guard, so a scene without a main-camera tag throws on every frame, and a main camera without an AudioSource does too. The third is persistence. Nothing ever calls `PlayerPrefs.Save`, so the new values reach disk only when Unity flushes on a clean quit. On mobile, an app that is backgrounded and then killed by the OS probably loses whatever the user just set.

The comment in `BtnPressed_Sound` states the odd dependency plainly. Copying the slider into the field is needed only because `Update` would otherwise snap the slider back to the old value on the next frame. The per-frame write to the sliders is not there to serve the user. It is a loop the handlers have to fight.

Several fixes are possible. I could keep `Update` and add a dirty flag, but that still polls and still keeps the slider snap-back. I could cache `Camera.main` in `Start`, but that only fixes part of the cost. The slider callbacks are already the single point where the values change: the program wires `BtnPressed_Sound` and `BtnPressed_Music` as the sliders' notify targets. So the cleanest shape is event-driven. I will introduce one private method that stores both fields in the prefs and pushes them to the two AudioSources. `Start` calls it once after loading, each slider handler calls it when its value really changes, and `Update` goes away. NGUI's slider notifies continuously during a drag, so the volume still follows the thumb live, just as it does now.

The audio application keeps the current routing: music goes to the main camera's AudioSource and sound goes to the SoundManager's. The comment saying so stays. I will read the fields directly rather than reading the prefs back. `SetFloat` has just stored the same numbers, so the result is the same. I will guard a missing main camera or a missing AudioSource so the panel degrades silently instead of throwing. The SoundManager branch already checks for null, and I will extend that check to its AudioSource in the same way.

For persistence, I will call `PlayerPrefs.Save` just before the panel destroys itself in the exit coroutine. I will also call it from `OnApplicationPause(true)`, which is the last reliable hook on mobile before the process may be killed. I will not save inside the slider handlers, because a drag fires many notifications and each `Save` is a disk write. The keys and stored format stay "Sound" and "Music" as floats, so SoundManager, which reads "Sound" itself, keeps working unchanged. The seeding comment in `Start` stays true as well.

There are a few edge cases. If a pref holds a value outside 0..1, say 1.5, the current code keeps `soundVal` at 1.5 and writes 1.5 back to the prefs on every frame, while the slider presumably clamps what it shows. I will clamp with `Mathf.Clamp01` on load and in the handlers, so the field, the slider and the stored pref agree. Setting the slider value in `Start` probably fires the notify callback. By then the fields are already loaded, and the handler compares the clamped slider value against the field with `Mathf.Approximately` and returns early, so no redundant apply happens. If a callback arrives before `Start` has run, the field is still 0 while the slider may show 1. That counts as a change, so the handler applies it, which is correct.

There is one behavioural difference to accept on purpose. If some other code changes these AudioSource volumes while the panel is open, the panel no longer overwrites them on the next frame. That per-frame override was a side effect rather than a feature, and SoundManager probably sets volumes only when it plays clips. The exit path is otherwise untouched. It still plays the click, instantiates "MainMenu" under the UIRoot, destroys the panel and unloads unused assets. The only addition is the flush before the destroy.

Here is a drag of the sound slider to 0.4 under the present lines. The handler sets `soundVal` to 0.4. Then every later frame writes Sound=0.4 to the prefs and volume 0.4 to the SoundManager source, and the value reaches disk only on a clean quit. Under the new lines, the handler sees 0.4, which differs from 1. It stores 0.4 and sets the source volume once, and the value is flushed when the user presses exit or the app is paused. As a second case, take a scene with no main camera. Today it produces a NullReferenceException every frame. Afterwards, the music source is simply skipped and the sound volume is still applied.

A test should open the panel with no prefs set and check that both prefs become 1 and both sources play at full volume. It should change a slider and check that the pref and source update immediately and stay put across frames, without snapping back. It should load a stored 1.5 and check that it is clamped to 1. It should pause the app and check that `PlayerPrefs.Save` ran. Finally, it should run the panel in a scene without a main camera and check that nothing throws. I also need to mend the header comment, the removed `Update` summary and the handler comment, since all three describe the per-frame loop.

@@ -1,6 +1,7 @@
 /*
- * Drives the sound and music volume sliders. Start seeds missing prefs to full volume and loads
- * them. Update reapplies the stored values to the sliders, prefs and audio sources every frame.
+ * Drives the sound and music volume sliders. Start seeds missing prefs to full volume, loads
+ * them and applies them once. A slider change updates the prefs and audio sources immediately;
+ * the prefs are flushed to disk when the panel exits or the app is paused.
  * Btn_Exit swaps this panel for the main menu.
  */
 using UnityEngine;
@@ -31,29 +32,43 @@
 			PlayerPrefs.SetFloat("Music" , 1);
 		}
 
-		soundVal = PlayerPrefs.GetFloat ("Sound", 1);
-		musicVal = PlayerPrefs.GetFloat ("Music", 1);
+		soundVal = Mathf.Clamp01 (PlayerPrefs.GetFloat ("Sound", 1));
+		musicVal = Mathf.Clamp01 (PlayerPrefs.GetFloat ("Music", 1));
 		sound_slider.value = soundVal;
 		music_slider.value = musicVal;
+		ApplyVolumes ();
 	}
 	
 	/// <summary>
-	/// Every frame pushes soundVal and musicVal into the sliders and prefs; after Start reads them
-	/// from the prefs, they change only in the BtnPressed handlers.
+	/// Stores soundVal and musicVal in the prefs and pushes them to the audio sources. Runs once
+	/// from Start and afterwards only when a BtnPressed handler sees a new slider value.
 	/// </summary>
-	void Update () {
-		sound_slider.value = soundVal;
-		music_slider.value = musicVal;
-
+	private void ApplyVolumes () {
 		//Sound settings Value
 		PlayerPrefs.SetFloat ("Sound", soundVal);
 		PlayerPrefs.SetFloat ("Music", musicVal);
 		// Music volume goes to the main camera's AudioSource; sound volume goes to the
 		// SoundManager's.
-		Camera.main.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Music");
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null) {
+			AudioSource musicSource = mainCamera.GetComponent<AudioSource> ();
+			if (musicSource != null) {
+				musicSource.volume = musicVal;
+			}
+		}
 		
 		if(_soundManger != null){
-			_soundManger.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Sound");
+			AudioSource soundSource = _soundManger.GetComponent<AudioSource>();
+			if (soundSource != null) {
+				soundSource.volume = soundVal;
+			}
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The app may be killed while in the background, so flush the volumes now.
+		if (paused) {
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -63,13 +78,22 @@
 		}
 	}
 	public void BtnPressed_Sound(){
-		// Copying the slider into the field is what makes a drag stick; without it, Update would
-		// reset the slider to the old value on the next frame.
-		soundVal = sound_slider.value;
+		// The slider notifies on every step of a drag, so applying here keeps the volume live.
+		float value = Mathf.Clamp01 (sound_slider.value);
+		if (Mathf.Approximately (value, soundVal)) {
+			return;
+		}
+		soundVal = value;
+		ApplyVolumes ();
 	}
 
 	public void BtnPressed_Music(){
-		musicVal = music_slider.value;
+		float value = Mathf.Clamp01 (music_slider.value);
+		if (Mathf.Approximately (value, musicVal)) {
+			return;
+		}
+		musicVal = value;
+		ApplyVolumes ();
 	}
 
 	public void Btn_Exit(){
@@ -84,6 +108,8 @@
 			mainMenu.transform.parent = FindObjectOfType<UIRoot> ().gameObject.transform;
 			mainMenu.transform.localScale = new Vector3 (1, 1, 1);
 			mainMenu.transform.localPosition = new Vector3 (0, 0, 0);
+			// Write the chosen volumes to disk before the panel goes away.
+			PlayerPrefs.Save ();
 			Destroy(gameObject);
 			Resources.UnloadUnusedAssets();
 			yield return new WaitForSeconds (0.3f);
